Refreshing the as-left functional test chapter from the defined modules goes wrong when two refreshes overlap. Each call swaps in its chapter whenever the factory answers, so a slow earlier call can overwrite the chapter of a later one. The workflow then offers tests for a module set that is out of date. A chapter from an earlier call must never replace one that a later call has already delivered. The overtaken call should still complete normally, leaving the chapters alone. If the later call fails, the earlier answer must still be used. Refreshes that do not overlap behave as now.

RefreshChaptersFromDefinedModules awaits the factory's CreateTestChapterFromDefinedModules and, as soon as that answers, goes straight into the loop over InactiveChapters. Nothing between the await and the loop asks whether the answer is still current. The method is asynchronous and public, so a second call can start while the first is still waiting, and the order in which the chapters arrive then decides which one stays.

Take two calls with an example set of modules. Call A starts while two modules are defined; a third is defined and call B starts. Suppose B's answer arrives first. Under the present lines B's chapter is swapped in, and then A's chapter arrives and goes through the same loop. Both chapters probably carry the same name, since they describe the same test chapter, so A's chapter takes B's place. The workflow ends up with the two-module chapter although three are defined, and no later step in this method corrects that.

The cause is that the method treats arrival order as request order. The only reliable sign of which answer is newer is the moment the call was made, and that is known before the await. So I number each call on entry, before the factory is asked, and keep two integers: the number of the latest started refresh, and the highest number whose chapter has arrived.

With that in place the same sequence runs differently. A gets number 1 and B gets number 2, while the delivered number is still 0. B arrives first: 2 is not below 0, so it is recorded and the swap goes ahead. A arrives next: 1 is below 2, so the method returns before the loop. The three-module chapter stays where it is, with its items still subscribed to TestCompleted.

When the answers arrive in the order of the calls, the check lets everything through. A arrives with 1 against 0 and is swapped in, then B arrives with 2 against 1 and is swapped in after it. The user may briefly have the older chapter, but that is what happens today and it corrects itself. A single refresh with nothing overlapping it always carries a number above the delivered one, so it reaches the loop as before.

A tempting simpler rule is to accept a chapter only if its number equals that of the latest started call. That loses an answer when the later call does not succeed. If B throws or is cancelled, A would be rejected merely because B was once started, and the workflow would keep whatever it had before both calls. Comparing against what has been delivered avoids this: B's exception leaves the await before anything is recorded, the delivered number stays at 0, and A with number 1 is still accepted.

Another option is to cancel the earlier lookup when a new call comes in. That would save a request whose result may be dropped, but it has the same weakness when the later call fails. It also means handing the factory a linked token instead of the caller's own, and then telling a cancellation by the caller apart from one caused by overtaking. The caller of the overtaken refresh has asked for nothing to be cancelled and should not have to catch an exception for it. I keep passing the caller's token unchanged, so failures and cancellations from the factory still surface exactly as they do now.

An overtaken call therefore finishes as a normally completed task that has changed nothing. That suits the method's present contract, because its documentation already says the new chapter may be dropped without any effect when no inactive chapter has its name. The drop is also clean: the check sits before the loop, and the new items are only hooked up inside it, so this method has not subscribed to anything on the discarded chapter.

One case needs a decision: a later refresh that arrives but finds no inactive chapter with its name. I record it as delivered anyway, because the number is about how recent the answer is and not about whether a swap took place. Otherwise an earlier chapter could arrive afterwards, find a match that has appeared in the meantime, and put an outdated module set into the list. The documentation on the number has to say this plainly, since the word applied would suggest something else.

I use plain integers without a lock. The loop changes InactiveChapters without any synchronisation of its own, and the await resumes on the captured context, so the calls probably all come from the UI thread; that still has to be checked against the callers. If refreshes really ran on several threads, the list itself would be at risk already, and guarding only the counters would give false comfort. There is no await between recording the number and the end of the swap, so on a single thread no other refresh can slip in between.

The swap itself stays as it is. The comparison goes into a small private method that either records the number or reports that the chapter is too old, which keeps the refresh method readable and puts the rule in one place. The overview comment at the top describes an unconditional outcome for a matching name, and the summary of the refresh method describes only the case where no name matches, so both need to mention overlapping calls, and the parameter deserves a description too.

Tests should use a factory whose tasks are completed by hand. The main one starts two refreshes, completes the second and then the first, and expects the second chapter in InactiveChapters and both returned tasks completed without error. A second test lets the later call fail and checks that the earlier chapter is still swapped in. A third completes them in call order and expects the later chapter. It is also worth completing an item of the surviving chapter after an overtaken refresh, to pin down that TestCompleted still receives it once.

@@ -6,6 +6,8 @@
  * the currently defined modules. It swaps that chapter into InactiveChapters in place of any
  * chapter with the same name. It also moves the TestCompleted subscriptions from the old items to
  * the new ones.
+ * Refreshes may overlap. Each one is numbered when it is called, and a chapter that arrives after
+ * the chapter of a later call is dropped, so an older answer never replaces a newer one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +28,20 @@
         /// as-left interface so that CreateTestChapterFromDefinedModules can be reached.
         /// </summary>
         private readonly IFunctionalTestsAsLeftTestChapterFactory _testChapterFactory;
+
+        /// <summary>
+        /// Number of the most recently started refresh. It rises by one with every call, so a
+        /// higher number always stands for a later request.
+        /// </summary>
+        private int _lastStartedRefresh;
+
+        /// <summary>
+        /// Highest number among the refreshes that have received their chapter from the factory.
+        /// It is 0 until the first chapter arrives. A refresh that fails or is cancelled while it
+        /// waits for the factory does not count. One that finds no chapter to replace does count,
+        /// because its answer is still the more recent one.
+        /// </summary>
+        private int _lastDeliveredRefresh;
 
         public override string Name
         {
@@ -71,12 +87,30 @@
         }
 
         /// <summary>
-        /// If no inactive chapter has the new chapter's name, nothing changes and the newly built
-        /// chapter is dropped.
+        /// Replaces the inactive chapter that has the new chapter's name. If there is none, nothing
+        /// changes and the newly built chapter is dropped.
         /// </summary>
+        /// <remarks>
+        /// Calls may overlap. If a later call has already received its chapter, the chapter of this
+        /// call is out of date and is dropped as well; the returned task still completes normally.
+        /// If the later call fails instead, the chapter of this call is used.
+        /// </remarks>
+        /// <param name="cancellationToken">Token that is handed to the chapter factory</param>
+        /// <returns>Task that completes once the chapter has been swapped in or dropped</returns>
         public async Task RefreshChaptersFromDefinedModules(CancellationToken cancellationToken)
         {
+            // The number is taken before the factory is asked, so that it reflects the order of the
+            // calls and not the order in which the chapters arrive.
+            int refreshNumber = ++_lastStartedRefresh;
+
             var newMaintenanceChapter = await _testChapterFactory.CreateTestChapterFromDefinedModules(cancellationToken);
+
+            if (!TryMarkAsDelivered(refreshNumber))
+            {
+                // A later call was faster. Nothing has been subscribed on this chapter yet, so it
+                // can simply be dropped.
+                return;
+            }
 
             for (int i = 0; i < InactiveChapters.Count; i++)
             {
@@ -102,5 +136,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records that a refresh has received its chapter, unless a later refresh was faster.
+        /// </summary>
+        /// <param name="refreshNumber">Number the refresh was given when it was called</param>
+        /// <returns>
+        /// True if the chapter may be used, false if a later refresh has already delivered one
+        /// </returns>
+        private bool TryMarkAsDelivered(int refreshNumber)
+        {
+            // The comparison is made with the delivered number and not with the started one.
+            // Otherwise a later call that fails would also discard the chapter of this call.
+            if (refreshNumber < _lastDeliveredRefresh)
+            {
+                return false;
+            }
+
+            _lastDeliveredRefresh = refreshNumber;
+            return true;
+        }
     }
 }
